The story menu shown after a scenario ends can offer "previous" or "next" when that story does not exist. It assumes scenario IDs run without gaps from 1 up to the row count. It also treats a one-row table as having a next story, and only blocks "next" when the current ID exactly equals the saved level. Choosing such an entry clears the current scenario row, so nothing plays and the menu can break. The menu should offer a direction only when a row with the neighbouring ID really exists and is unlocked. Choosing an entry must never lose the current row.

IsStoryExist decides where the menu can go from the ID alone. It sets `first` to 1 and `last` to `ScenarioLevels.Instance.Rows.Count`, then branches on whether the current `_ScenariolID` equals one of them. Backward is refused only at `first`. Forward is refused at `last`, or when the ID equals `GameManager.SaveData.ScenarioLevel`. Nothing checks whether a row with the neighbouring ID is actually in the table. The navigation handlers then do the real lookup with `Rows.Find` for ID − 1 or ID + 1 and assign the result straight to `GameManager.ScenarioLevelsRow`, even when it is null.

This logic fails in three ways. First, if the IDs have a gap, the row count is not the last ID. With rows 1, 2 and 4, `last` is 3. At ID 4 none of the branches refuses backward, so the menu offers it. `Find` for ID 3 returns null, the shared row becomes null, and `StartScenario` starts nothing. Second, with a single row, ID 1 is both first and last. The first branch wins and the `last` check never runs, so forward is offered whenever the saved level is not 1. Third, the unlock check uses `==`. If the current ID is above the saved level, which playback mode can probably reach, forward is still offered.

Losing the row has knock-on effects. `Engine.IsEndScenario` probably stays true when nothing new is opened, so Update calls Close again. In the non-playback path Close finds `ScenarioLevelsRow == null` and sends the player home instead of back to the menu. In the playback path it calls IsStoryExist directly, which dereferences the null row and throws. A bad menu entry therefore either ejects the player or breaks the scene.

The fix is to ask the same question the handlers ask. IsStoryExist will compute the neighbouring ID as the current ID plus or minus one and look it up with `Rows.Find`, exactly as the handlers do. It offers the direction only when that returns a row. That single rule replaces the `first` and `last` special cases. It covers gaps, a one-row table and any starting ID, and it can never disagree with what the handler will find. The forward unlock rule becomes `current._ScenariolID >= GameManager.SaveData.ScenarioLevel`, so "can't read past the current level" also holds above the saved level, not only at it. If the shared row is null, IsStoryExist returns false for both directions, so the playback branch of Close no longer throws.

The code suggests another approach: keep the ID arithmetic but compute `first` and `last` as the minimum and maximum `_ScenariolID`. That handles one row and a table that doesn't start at 1, but an interior gap still yields a missing neighbour. Only a lookup by the exact neighbouring ID matches what the handlers need. The rows are a small list that is only searched when the menu opens, so two extra `Find` calls cost nothing that matters.

The handlers need their own protection too. The menu should never offer a missing direction now, but it is cheap for the handlers not to wipe the shared row. OnClickBeforeStory and OnClickForwardStory will look up the neighbour first, into a local. When nothing is found they return, leaving the menu open and `GameManager.ScenarioLevelsRow` untouched. Only when a row is found do they hide the menu, assign the row and call StartScenario. The sound still plays first, as it does today. The comments saying Find may give null and StartScenario then starts nothing become false, so they change to describe the kept row. The file's header comment also claims the handlers simply move the row one ID and start again, so it gets the new wording.

Take the commented example, with rows 1 to 5 and a saved level of 3. At ID 1 the current code gives backward false and forward true. The new code agrees: no row 0 exists, row 2 exists and 1 < 3. At ID 3 both refuse forward, and at ID 5 both give only backward. Now take ID 4 with the same save. Today forward is true, because 4 is neither last nor equal to 3. The new code refuses it because 4 ≥ 3. With rows 1, 2 and 4 at ID 4, backward is true today and leads to a null row. The new code finds no row 3 and hides the entry.

Callers notice two things. Menu entries 0 and 2 show in fewer cases, exactly the cases that previously led nowhere or past the unlock. The forward handlers never set the shared row to null. The repeat, close and exit handlers are unchanged, and so is the prologue path. The Close branches still call `IsStoryExist()` and `IsStoryExist(isForward: true)` with the same signature, so nothing outside the class has to change.

A test should build a table with a gap, such as IDs 1, 2 and 4, and check that backward is false at ID 4. It should check that a single-row table offers neither direction. It should check that forward is false when the current ID is above the saved level. It should also check that calling OnClickBeforeStory at the first row leaves `GameManager.ScenarioLevelsRow` as it was, and that IsStoryExist with a null row returns false instead of throwing.

@@ -3,8 +3,9 @@
  * menu for moving between scenarios. Start opens the label of GameManager.ScenarioLevelsRow when
  * save data is registered; otherwise it opens the engine's start game and marks the run as the
  * prologue. Update shows a loading indicator while the engine loads and calls Close once the
- * scenario ends. The menu handlers move that shared row one ID back or forward and start again,
- * and IsStoryExist decides which directions the menu offers.
+ * scenario ends. The menu handlers move that shared row to the row with the neighbouring ID and
+ * start again, keeping the row and the open menu when no such row exists. IsStoryExist offers a
+ * direction only when that row exists and, going forward, only below the saved level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,43 +153,28 @@
 	/// <param name="isForward">If set to <c>true</c> forward.</param>
 	bool IsStoryExist(bool isForward = false)
 	{
-		// Treats ID 1 as the first story and the row count as the last. Example with 5 rows and
-		// saved ScenarioLevel 3: at ID 1, backward is false and forward true; at ID 3, forward is
-		// false because it equals the saved level; at ID 5, only backward is true.
-		var first = 1;
-		var last = ScenarioLevels.Instance.Rows.Count;
-
-		if(GameManager.ScenarioLevelsRow._ScenariolID == first)
-		{
-			if(!isForward)
-			{
-				// 前の話は無い
-				return false;
-			}
-			else if(GameManager.ScenarioLevelsRow._ScenariolID == GameManager.SaveData.ScenarioLevel)
-			{
-				// 今より後の話は読めない
-				return false;
-			}
-		}
-		else if(GameManager.ScenarioLevelsRow._ScenariolID == last)
-		{
-			if(isForward)
-			{
-				// 次の話は無い
-				return false;
-			}
-		}
-		else
-		{
-			if(isForward)
-			{
-				// 今より後の話は読めない
-				if(GameManager.ScenarioLevelsRow._ScenariolID == GameManager.SaveData.ScenarioLevel)
-				{
-					return false;
-				}
-			}
+		// A direction is offered only when a row with the neighbouring ID exists, so gaps in the
+		// IDs or a single row never offer a story the handlers cannot find. Example with IDs 1 to 5
+		// and saved ScenarioLevel 3: at ID 1, backward is false and forward true; at ID 3, forward
+		// is false because it is not below the saved level; at ID 5, only backward is true.
+		var current = GameManager.ScenarioLevelsRow;
+		if(current == null)
+		{
+			return false;
+		}
+
+		var neighbourID = isForward ? current._ScenariolID + 1 : current._ScenariolID - 1;
+		var neighbour = ScenarioLevels.Instance.Rows.Find(row => { return row._ScenariolID == neighbourID; });
+		if(neighbour == null)
+		{
+			// 前後の話は無い
+			return false;
+		}
+
+		if(isForward && current._ScenariolID >= GameManager.SaveData.ScenarioLevel)
+		{
+			// 今より後の話は読めない
+			return false;
 		}
 
 		return true;
@@ -200,10 +186,16 @@
 	public void OnClickBeforeStory()
 	{
 		SoundManager.PlaySE("system_ok");
-		_menu.SetActive(false);
-
-		// Find gives null when no row has the lower ID, and StartScenario then starts nothing.
-		GameManager.ScenarioLevelsRow = ScenarioLevels.Instance.Rows.Find(row => { return row._ScenariolID == GameManager.ScenarioLevelsRow._ScenariolID - 1; });
+
+		// When no row has the lower ID, the current row is kept and the menu stays open.
+		var previous = ScenarioLevels.Instance.Rows.Find(row => { return row._ScenariolID == GameManager.ScenarioLevelsRow._ScenariolID - 1; });
+		if(previous == null)
+		{
+			return;
+		}
+
+		_menu.SetActive(false);
+		GameManager.ScenarioLevelsRow = previous;
 
 		StartScenario();
 	}
@@ -225,9 +217,16 @@
 	public void OnClickForwardStory()
 	{
 		SoundManager.PlaySE("system_ok");
-		_menu.SetActive(false);
-		
-		GameManager.ScenarioLevelsRow = ScenarioLevels.Instance.Rows.Find(row => { return row._ScenariolID == GameManager.ScenarioLevelsRow._ScenariolID + 1; });
+
+		// When no row has the higher ID, the current row is kept and the menu stays open.
+		var next = ScenarioLevels.Instance.Rows.Find(row => { return row._ScenariolID == GameManager.ScenarioLevelsRow._ScenariolID + 1; });
+		if(next == null)
+		{
+			return;
+		}
+
+		_menu.SetActive(false);
+		GameManager.ScenarioLevelsRow = next;
 		
 		StartScenario();
 	}
